The game can only build its mode once, when the scene starts. There is no supported way to restart the current run or switch to another mode from a menu. Calling the mode setup again leaves the previous mode's player vehicle and roads under the world and keeps the camera wherever it last followed the player. A stored mode id that matches no mode crashes startup with a null reference.

Players should be able to restart or change mode without reloading the scene, and an unknown id should be reported clearly instead of crashing.

Today `Gamelogic` builds a mode exactly once. `Start` calls `init`, which reads the stored id from `User.Instance.getGameMode()` and passes it to `initGameMode`. That method picks a `GMFreeRide`, `GMOneWay`, `GMTwoWay` or `GMTimeChallenge` in a switch, then calls `init` and `createPlayerVehicle` on it. After that, `Update` and `FixedUpdate` forward to the mode. Nothing ever replaces the mode or tears it down again.

`initGameMode` is public, so a menu could call it a second time, but that would go badly. The previous mode's objects are left in place. The mode code parents the player vehicle to `getWorldTransform()`, and the road generator parents its road pieces there too. The camera has been moved by the mode to `playerVehicle z - cameraFollowDist`, and nothing moves it back. So a second call would leave an orphaned player vehicle and old roads in the world, with the camera starting wherever it stopped.

The starting camera position is already captured in `Awake` as `mainCamStartPos`, but nothing uses it. `init` carries a leftover line that adds a zero vector to the camera position, which looks like an unfinished reset.

The switch's `default` case does nothing. For an id with no mode, `gameMode` stays null, and the following `gameMode.init()` throws a `NullReferenceException` during `Start`. If a mode already existed, the same path would re-run `init` and `createPlayerVehicle` on the stale mode instead. Neither outcome is useful.

Take a stored value of 7 that is no member of `eGameModes`. Under the present code, `Start` throws inside `initGameMode` and the scene runs with no mode. Under the new code, the lookup logs "Gamelogic: unknown game mode 7" and returns without a mode, so `gameMode` stays null. `Update` and `FixedUpdate` already skip a null mode, and the static helpers already return null or false, so the scene stays alive.

The plan is to split mode creation from mode setup. A private `createGameMode` holds the switch, returns the new instance, and logs and returns null for anything it does not know. A private `setupGameMode` assigns the mode, remembers its id in `currentGameModeId`, runs `init` then `createPlayerVehicle` in the same order as now, and raises a `GameModeChanged` event. HUD or menu code can then rebind to the new mode and its player vehicle.

`initGameMode` keeps its public signature and its behaviour for valid ids: it creates, sets up, and does not start the mode. I type the event as `System.Action<GameMode>` fully qualified, so the file needs no new using directive.

For switching, there is the obvious route of calling a new `switchGameMode` directly from a button handler. The danger is a request coming from inside the running mode's own `update`, for example on a game-over condition. Tearing down the mode and destroying the world's children in the middle of that call would leave the old mode running on destroyed objects for the rest of its frame.

So the public entry points for players are queued. `requestGameMode` stores the id in a nullable `pendingGameModeId`, and `restartGameMode` queues the current id if a mode exists. At the top of `Update`, before the mode's own update, a pending id is taken out and applied through `switchGameMode`. A second request in the same frame simply overwrites the first, which is the behaviour a menu wants.

`FixedUpdate` does not apply requests. The old mode keeps getting `lateUpdate` calls until the next `Update`, and it is still fully intact then, so that is safe. I note this in its comment. `switchGameMode` stays public for code that knows it runs outside a mode callback, and it clears any pending request so a direct switch supersedes older queued ones.

`switchGameMode` creates the new mode before tearing anything down. An unknown id therefore logs and leaves the current mode running, rather than leaving the player in an empty world. Teardown nulls `gameMode` and destroys every child of the world transform from the last index down, using `DestroyImmediate` as the mode code already does for world children. It then puts the camera back at `mainCamStartPos`.

Destroying immediately matters here. The new mode's `createPlayerVehicle` and road setup run in the same call, and with a deferred `Destroy` the old and new objects would coexist for a frame. Any objects the mode keeps outside the world transform are not cleaned up by this. The traffic manager is probably created by the mode itself and replaced with it, but that still has to be checked.

The zero-vector line in `init` becomes a real reset to `mainCamStartPos`. On the normal start path this changes nothing, because `Awake` recorded that position from the same camera just before `Start`. It only matters if something moved the camera in between.

Now take a player in `OneWay` who triggers `restartGameMode`. Today there is no such path, and calling `initGameMode(eGameModes.OneWay)` again would leave the first player vehicle in the world next to a second one, with the camera at the old follow position. With the new code, the next `Update` destroys the world's children, returns the camera to its start position, and builds a fresh `GMOneWay` that has been initialised and has its player vehicle. The caller then calls `startGameMode`, exactly as after the first setup.

Callers keep working as they do. `Gamelogic.GM()`, `getPlayerVehicle()`, `TFGen()` and `isIngameState()` read `gameMode` as before, and `gameMode` stays a public field. During a switch it is null only inside the switch call itself.

Tests should pin down four things. An unknown id at startup logs and leaves `gameMode` null without throwing. An unknown id passed to `switchGameMode` keeps the running mode. A request made during a frame takes effect only at the next `Update` and empties the world transform of the old children. After a restart the camera sits at `MainCamStartPos`, the new mode's player vehicle exists, and `GameModeChanged` has fired once with the new instance.

@@ -3,7 +3,9 @@
  * registers the instance and caches the world transform and the camera's starting position. Start
  * calls init, which reads the user's stored mode, creates the matching GameMode and has it
  * initialise and create the player vehicle. Static helpers give other code null-checked access to
- * the mode, its player vehicle and its traffic manager.
+ * the mode, its player vehicle and its traffic manager. Modes can be restarted or switched at
+ * runtime: requests are queued and applied at the start of the next Update, which clears the
+ * objects the old mode parented to the world and returns the camera to its starting position.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     
     public GameMode gameMode = null;
 
+    // id of the mode held in gameMode, only meaningful while gameMode != null
+    private eGameModes currentGameModeId;
+
+    // a mode change queued by requestGameMode or restartGameMode, applied at the start of the next Update
+    private eGameModes? pendingGameModeId = null;
+
+    /// <summary>
+    /// Raised after a new mode has been initialised and its player vehicle created.
+    /// </summary>
+    public event System.Action<GameMode> GameModeChanged;
+
     public Vector3 playerStartPos = new Vector3(0, 0, 5);
 
     // the camera follow distance behind the player
@@ -29,6 +42,11 @@
     public Vector3 MainCamStartPos
     {
         get { return mainCamStartPos; }
+    }
+
+    public eGameModes CurrentGameModeId
+    {
+        get { return currentGameModeId; }
     }
 
     private Transform worldTrans;
@@ -60,7 +78,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Does nothing until initGameMode has assigned a mode.
+        // A queued mode change is applied before the frame's update, so the old mode is never
+        // torn down in the middle of its own update call.
+        if (pendingGameModeId.HasValue)
+        {
+            eGameModes next = pendingGameModeId.Value;
+            switchGameMode(next);
+        }
+
+        // Does nothing until a mode has been assigned.
         if (gameMode != null)
             gameMode.update();
     }
@@ -68,7 +94,8 @@
     void FixedUpdate()
     {
         // Runs at the physics timestep rather than once per frame, and calls the mode's
-        // lateUpdate.
+        // lateUpdate. Queued mode changes are not applied here; the old mode keeps running
+        // until the next Update.
         if (gameMode != null)
             gameMode.lateUpdate();
     }
@@ -80,75 +107,139 @@
 
     public void init()
     {
-        mainCamera.gameObject.transform.position += new Vector3(0, 0, 0);
+        mainCamera.gameObject.transform.position = mainCamStartPos;
         initGameMode((eGameModes)User.Instance.getGameMode());
     }
     
 
     public void initGameMode(eGameModes gm)
     {
-        // A value with no matching case leaves gameMode as it was. If it is still null, the init
-        // call below throws NullReferenceException.
+        // An id with no matching mode is logged and leaves gameMode as it was, instead of
+        // initialising a null or stale mode.
+        GameMode newMode = createGameMode(gm);
+        if (newMode == null)
+            return;
+
+        setupGameMode(newMode, gm);
+    }
+
+    /// <summary>
+    /// Starting is kept separate from initGameMode, so a caller must invoke this once the mode
+    /// should begin.
+    /// </summary>
+    public void startGameMode()
+    {
+        if (gameMode != null)
+            gameMode.start();
+    }
+
+    /// <summary>
+    /// Queues a change to the given mode. It is applied at the start of the next Update, so it is
+    /// safe to call from the running mode's own update or from UI callbacks. A later request in
+    /// the same frame replaces an earlier one. The new mode is not started.
+    /// </summary>
+    public void requestGameMode(eGameModes gm)
+    {
+        pendingGameModeId = gm;
+    }
+
+    /// <summary>
+    /// Queues a fresh run of the current mode. Does nothing if no mode has been created yet.
+    /// </summary>
+    public void restartGameMode()
+    {
+        if (gameMode != null)
+            requestGameMode(currentGameModeId);
+    }
+
+    /// <summary>
+    /// Tears down the current mode and builds the given one immediately, dropping any queued
+    /// request. Must not be called from inside the mode's own update. An unknown id is logged and
+    /// leaves the current mode running. Like initGameMode, the new mode is not started.
+    /// </summary>
+    public void switchGameMode(eGameModes gm)
+    {
+        pendingGameModeId = null;
+
+        GameMode newMode = createGameMode(gm);
+        if (newMode == null)
+            return;
+
+        teardownGameMode();
+        setupGameMode(newMode, gm);
+    }
+
+    // The mode is initialised before its player vehicle is created, but it is not started here.
+    private void setupGameMode(GameMode newMode, eGameModes gm)
+    {
+        gameMode = newMode;
+        currentGameModeId = gm;
+
+        gameMode.init();
+        gameMode.createPlayerVehicle();
+
+        if (GameModeChanged != null)
+            GameModeChanged(gameMode);
+    }
+
+    // Destroys everything the old mode parented to the world (player vehicle, roads) right away,
+    // so the next mode never shares a frame with them, and puts the camera back to its start.
+    private void teardownGameMode()
+    {
+        gameMode = null;
+
+        for (int i = worldTrans.childCount - 1; i >= 0; i--)
+            DestroyImmediate(worldTrans.GetChild(i).gameObject);
+
+        mainCamera.gameObject.transform.position = mainCamStartPos;
+    }
+
+    /// <summary>
+    /// Returns null if no Gamelogic has awakened yet or no mode has been created.
+    /// </summary>
+    public static PlayerVehicle getPlayerVehicle()
+    {
+        if (Gamelogic.Instance != null && Gamelogic.Instance.gameMode != null)
+            return Gamelogic.Instance.gameMode.playerVehicle;
+        return null;
+    }
+
+    public static GameMode GM()
+    {
+        if (Gamelogic.Instance != null)
+            return Gamelogic.Instance.gameMode;
+        return null;
+    }
+
+    public static bool isIngameState()
+    {
+
+        return (GM() != null && GM().isIngame());
+    }    
+
+    public static TrafficGenerator TFGen()
+    {
+        if (Gamelogic.Instance != null && Gamelogic.Instance.gameMode != null)
+            return Gamelogic.Instance.gameMode.trafficManager;
+        return null;
+    }
+
+    // Returns null, after logging, for an id with no matching mode.
+    private GameMode createGameMode(eGameModes gm)
+    {
         switch (gm)
         {
             case eGameModes.FreeRide:
-                gameMode = new GMFreeRide();
-                break;
+                return new GMFreeRide();
             case eGameModes.OneWay:
-                gameMode = new GMOneWay();
-                break;
+                return new GMOneWay();
             case eGameModes.TwoWay:
-                gameMode = new GMTwoWay();
-                break;
+                return new GMTwoWay();
             case eGameModes.TimeChallenge:
-                gameMode = new GMTimeChallenge();
-                break;
+                return new GMTimeChallenge();
             default:
-                break;
+                Debug.LogError("Gamelogic: unknown game mode " + gm);
+                return null;
         }
-        // The mode is initialised before its player vehicle is created, but it is not started
-        // here.
-        gameMode.init();
-        gameMode.createPlayerVehicle();
-    }
-
-    /// <summary>
-    /// Starting is kept separate from initGameMode, so a caller must invoke this once the mode
-    /// should begin.
-    /// </summary>
-    public void startGameMode()
-    {
-        if (gameMode != null)
-            gameMode.start();
-    }
-
-    /// <summary>
-    /// Returns null if no Gamelogic has awakened yet or no mode has been created.
-    /// </summary>
-    public static PlayerVehicle getPlayerVehicle()
-    {
-        if (Gamelogic.Instance != null && Gamelogic.Instance.gameMode != null)
-            return Gamelogic.Instance.gameMode.playerVehicle;
-        return null;
-    }
-
-    public static GameMode GM()
-    {
-        if (Gamelogic.Instance != null)
-            return Gamelogic.Instance.gameMode;
-        return null;
-    }
-
-    public static bool isIngameState()
-    {
-
-        return (GM() != null && GM().isIngame());
-    }    
-
-    public static TrafficGenerator TFGen()
-    {
-        if (Gamelogic.Instance != null && Gamelogic.Instance.gameMode != null)
-            return Gamelogic.Instance.gameMode.trafficManager;
-        return null;
     }
 }
